The guild summary panel is all or nothing. If the experience table has no row for the guild's level or the next one, the panel stays blank, although the name, leader, member count, notice, member figures and icon need no such row. The VIP experience copy on the main guild UI and the requested system switch recheck are skipped as well. A missing row should cost only the progress bar and percentage; everything else, including the level number, should still happen. The bar and the percentage should also each work when the other widget is absent.

SetInfo clears the panel, returns if info is null, and then, before it writes any label, looks up two experience rows: one for info.Level and one for the next level, capped at the maximum. If either lookup gives null, it returns. The comment there admits the consequence: without both rows nothing is filled in, not even the name. Since ClearInfo has just run, the user gets an empty panel for a guild whose data is perfectly good.

The cause is purely one of position. The two rows are used in one place only, the level bar and its percentage, yet the check for them stands at the top of the method and guards everything below. The name, leader and member count come straight from info, as do the VIP experience and the notice. Contribution, donation and wealth come from the local member's guild property. The icon comes from info or from the default icon. None of these has any reason to wait for an experience row.

The early return also drops two effects that reach beyond the panel. VIP experience is copied onto the main guild UI's label near the end of the method, and the owning UI is asked to recheck its system switches at the very end. The detail panel passes true for that recheck, so a gap in the level table silently cancels a request that has nothing to do with levels. That is the part I mind most, because a blank panel at least shows that something is wrong.

A second coupling of the same sort sits in the level block. The bar and the percentage are written only when both sliderLevel and lblLevelPercent exist. The class otherwise treats every widget as optional, but here a layout with a bar and no percentage label keeps its bar at zero, and a layout with a label and no bar never shows a percentage. Since I am separating the parts by what each one needs, this belongs to the same job.

The smallest repair would be to move the two lookups down to the level block and wrap that block in a condition. It would work, but the method would remain one long run in which any new early return can again swallow whatever follows it, which is how the present fault comes about. I prefer to give each part its own private method: base info, member figures, level, icon and the copy to the main guild UI. A return inside one of them then ends only that part.

SetInfo keeps its signature, clears first, stops on null info, and then calls the parts in the order in which the work happens today, with the switch recheck last. The order matters little for labels, but keeping it means that the main guild UI is still touched only after the panel is filled. For a guild with both rows and both level widgets, the same values go to the same places.

The level part needs the most care. The number itself comes from info.Level, so it is written before any row is consulted. The lookup and the arithmetic move into a helper that returns false when a row is missing and otherwise hands back the fraction. When it returns false, the bar and percentage keep what ClearInfo gave them, a value of zero and an empty text. I considered hiding the bar in that case, but that would bring in an active state that every later clear has to restore, and the empty percentage text already separates "unknown" from a real "0%".

Take an ordinary guild first. Its level row has Exp 1000, the next row has 1500, and its own experience is 1200. The present lines compute 200 divided by 500, hand 0.4 to the slider, and write "40%". The new lines reach the same 0.4 through the helper and write the same text. At level 20 with a maximum of 20, the next level is capped to 20, the maximum check holds, and the fraction is 1 as before.

Now take level 21 with a maximum of 20 and no row for 21. That probably happens when a client carries an older table than the data it receives. Today the lookup for 21 gives null and SetInfo returns, so the panel is blank, the VIP label on the main UI keeps its old text and the recheck never runs. With the new lines the panel shows the name, the leader if there is one, the member count, "Lv 21", the notice and the icon, while the bar stays at zero with no percentage. The VIP copy and the recheck both take place.

It is tempting to show a full bar at or above the maximum even without a row, since the maximum check alone decides the fraction there. I leave that out. If the table were empty, the reported maximum would probably be very low, every guild would count as being at the maximum, and a full bar would present missing data as an achievement. Requiring both rows before any progress is shown is what the code already does, and it is the honest answer.

The percentage is currently computed from the value read back out of the slider, not from the fraction itself. The slider may limit or step what it is given, so I keep reading it back whenever there is a slider, which keeps bar and text in agreement exactly as now. Only a layout without a slider uses the fraction directly, and there I clamp it to the range 0 to 1, so that experience outside the level's span cannot produce a text such as "-10%" or "130%".

One side effect becomes reachable in a new case. When info carries no icon, the default icon is written back into the caller's object. Today that does not happen for a guild with a missing row, because the method has already returned; now it does, just as for any other guild. I think that is right, since the icon is one of the parts that should appear, and the object ends up in the same state as it does on the normal path.

Several comments become false and have to follow: the one saying that a missing row leaves the panel blank, and the one saying that nothing is filled in. The local variable for guild honor is declared among the row lookups and given null, and nothing in the lines I am taking apart reads it, so it goes with them. The maximum level is also read into one local rather than asked for again in each comparison. I keep the second row lookup after the check on the first, so a missing current row still ends the search at once.

A test should pin the missing row case for the current level and for the next level separately: name, member count and "Lv" text are present, the percentage is empty, the bar is at zero, the main UI label carries the VIP value, and the recheck runs when it is asked for. It should also pin the 40% example, the full bar at maximum level, and a panel with only one of the two level widgets. A null info must still leave the panel cleared and skip the recheck, because both the list panel and the ranking panel pass null to empty themselves.

@@ -5,7 +5,8 @@
  * stays null and is skipped later. When the root is active, SetInfo first empties the panel
  * through ClearInfo, then takes level rows from DataLoader and the member's own figures from
  * GuildLogicMain. It also copies VIP experience onto the main guild UI and can ask the owning UI
- * to recheck its system switches.
+ * to recheck its system switches. Each part of the panel is filled by its own method from its own
+ * data, so a missing level row leaves only the level progress empty.
  */
 using UnityEngine;
 
@@ -80,8 +81,10 @@
     }
 
     /// <summary>
-    /// 设置UI显示方法
-    /// </summary>
+    /// 设置UI显示方法，各部分只依赖自己的数据，某一部分数据缺失不影响其余部分
+    /// </summary>
+    /// <param name="info">公会数据，为null时只清空面板</param>
+    /// <param name="bCheckRedPacket">填充后是否让所属UI重新检查系统开关</param>
     public void SetInfo(IxbeLix.GuildBaseInfo info, bool bCheckRedPacket = false)
     {
         // An inactive panel returns before ClearInfo, so it keeps whatever it showed last until
@@ -95,8 +98,8 @@
             return;
         }
 
-        // Clearing first means that a null info or a missing exp row leaves the panel blank, with
-        // the leader, member count and icon hidden.
+        // Clearing first means that a null info leaves the panel blank, with the leader, member
+        // count and icon hidden, and that any part whose data is missing below stays cleared.
         ClearInfo();
 
         //判断外部可用变量
@@ -105,95 +108,162 @@
             return;
         }
 
-        GuildExp curLvExp = null;
-        GuildExp nextLvExp = null;
-        GuildHonor guildHonor = null;
+        // Each part checks only the data it shows, so a part that has to stop early never holds
+        // back the ones after it.
+        ShowBaseInfo(info);
+        ShowMemberFigures();
+        ShowLevel(info);
+        ShowGuildIcon(info);
+        CopyVipExpToMainUI(info);
+
+        // The owning UI rechecks system switches only when the caller asks for it and an owner was
+        // given.
+        if (bCheckRedPacket && rootUI != null)
+            rootUI.CheckSystemSwitch(null);
+    }
+
+    /// <summary>
+    /// 显示直接取自公会数据的内容：公会名、会长、成员数、Vip经验、公告
+    /// </summary>
+    /// <param name="info">公会数据</param>
+    private void ShowBaseInfo(IxbeLix.GuildBaseInfo info)
+    {
+        if (lblName != null)
+        {
+            // Appending yields just the guild name, because ClearInfo has just emptied the label.
+            lblName.text += info.GuildName;
+        }
+        if (lblLeader != null && info.LeaderInfo != null)
+        {
+            lblLeader.gameObject.SetActive(true);
+            lblLeader.ResetInfo(info.LeaderInfo.PlayBaseInfo);
+        }
+
+        if (lblMemberCount != null)
+        {
+            lblMemberCount.gameObject.SetActive(true);
+            lblMemberCount.text = info.MemberCount + "/" + info.LimitCount;
+        }
+
+        //(1) 平台Vip经验
+        if (sprVipExp != null)
+        {
+            sprVipExp.text = info.VipExpCount.ToString();
+        }
+
+
+        //(2)公会公告
+        if (lblNotice != null && info.NoticeBoard != null)
+        {
+            lblNotice.text = info.NoticeBoard;
+        }
+    }
+
+    /// <summary>
+    /// 显示当前成员的贡献、捐献度以及公会财富
+    /// </summary>
+    private void ShowMemberFigures()
+    {
+        //(3)当前成员贡献
+        if (lblMemberLevel != null && GuildLogicMain.Instance.MyGuildProperty != null)
+        {
+            // Contribution, donation and wealth come from the local member's guild property rather
+            // than from info, and each label stays empty when that property is null.
+            lblMemberLevel.text = GuildLogicMain.Instance.MyGuildProperty.FundAmount.ToString();
+        }
+
+        //(4)当前成员捐献度
+        if (lblDonateValue != null && GuildLogicMain.Instance.MyGuildProperty != null)
+        {
+            lblDonateValue.text = GuildLogicMain.Instance.MyGuildProperty.DonateValue.ToString();
+        }
+
+        //(5)公会财富
+        if (lblGold != null && GuildLogicMain.Instance.MyGuildProperty != null)
+        {
+            lblGold.text = GuildLogicMain.Instance.MyGuildProperty.GuildGold.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 显示公会等级与活跃进度
+    /// </summary>
+    /// <param name="info">公会数据</param>
+    private void ShowLevel(IxbeLix.GuildBaseInfo info)
+    {
+        //公会Lv+公会活跃度处理
+        if (lblLevel != null)
+        {
+            lblLevel.text = "Lv " + info.Level.ToString();
+        }
+
+        // The level number needs no exp row. The bar and the percentage do, and without both rows
+        // they stay as ClearInfo left them.
+        float progress;
+        if (!TryGetLevelProgress(info, out progress))
+        {
+            return;
+        }
+
+        if (sliderLevel != null)
+        {
+            // The percentage follows the value the slider reports back, so the two always agree.
+            sliderLevel.sliderValue = progress;
+            progress = sliderLevel.sliderValue;
+        }
+        else
+        {
+            progress = Mathf.Clamp01(progress);
+        }
+
+        if (lblLevelPercent != null)
+        {
+            int percent = (int)(progress * 100);
+            lblLevelPercent.text = percent.ToString() + "%";
+        }
+    }
+
+    /// <summary>
+    /// 计算当前等级的活跃进度，缺少当前或下一等级的经验配置时返回false
+    /// </summary>
+    /// <param name="info">公会数据</param>
+    /// <param name="progress">活跃进度，1为满</param>
+    private bool TryGetLevelProgress(IxbeLix.GuildBaseInfo info, out float progress)
+    {
+        progress = 0f;
 
         // nextLv is capped at the max level of the normal exp type; for example, with a max of 20
         // and a level of 20, the next level is also 20, so the second row lookup uses an existing
         // level.
-        bool curIsMaxLevel = (info.Level >= DataLoader.GetInstance().GetGuildExpMaxLv((ushort)EGuildExpType.ExpType_Normal));    //公会活跃
-        var nextLv = info.Level + 1 <= DataLoader.GetInstance().GetGuildExpMaxLv((ushort)EGuildExpType.ExpType_Normal) ? info.Level + 1
-                    : DataLoader.GetInstance().GetGuildExpMaxLv((ushort)EGuildExpType.ExpType_Normal);
-
-        curLvExp = DataLoader.GetInstance().GetGuildExp(info.Level);
+        var maxLv = DataLoader.GetInstance().GetGuildExpMaxLv((ushort)EGuildExpType.ExpType_Normal);    //公会活跃
+        bool curIsMaxLevel = (info.Level >= maxLv);
+        var nextLv = info.Level + 1 <= maxLv ? info.Level + 1 : maxLv;
+
+        GuildExp curLvExp = DataLoader.GetInstance().GetGuildExp(info.Level);
         if (curLvExp == null)
         {
-            // Without both exp rows nothing is filled in, not even the name.
-            return;
-        }
-
-        nextLvExp = DataLoader.GetInstance().GetGuildExp(nextLv);
+            return false;
+        }
+
+        GuildExp nextLvExp = DataLoader.GetInstance().GetGuildExp(nextLv);
         if (nextLvExp == null)
         {
-            return;
-        }
-
-        if (lblName != null)
-        {
-            // Appending yields just the guild name, because ClearInfo has just emptied the label.
-            lblName.text += info.GuildName;
-        }
-        if (lblLeader != null && info.LeaderInfo != null)
-        {
-            lblLeader.gameObject.SetActive(true);
-            lblLeader.ResetInfo(info.LeaderInfo.PlayBaseInfo);
-        }
-
-        if (lblMemberCount != null)
-        {
-            lblMemberCount.gameObject.SetActive(true);
-            lblMemberCount.text = info.MemberCount + "/" + info.LimitCount;
-        }
-
-        //(1) 平台Vip经验
-        if (sprVipExp != null)
-        {
-            sprVipExp.text = info.VipExpCount.ToString();
-        }
-
-
-        //(2)公会公告
-        if (lblNotice != null && info.NoticeBoard != null)
-        {
-            lblNotice.text = info.NoticeBoard;
-        }
-
-        //(3)当前成员贡献
-        if (lblMemberLevel != null && GuildLogicMain.Instance.MyGuildProperty != null)
-        {
-            // Contribution, donation and wealth come from the local member's guild property rather
-            // than from info, and each label stays empty when that property is null.
-            lblMemberLevel.text = GuildLogicMain.Instance.MyGuildProperty.FundAmount.ToString();
-        }
-
-        //(4)当前成员捐献度
-        if (lblDonateValue != null && GuildLogicMain.Instance.MyGuildProperty != null)
-        {
-            lblDonateValue.text = GuildLogicMain.Instance.MyGuildProperty.DonateValue.ToString();
-        }
-
-        //(5)公会财富
-        if (lblGold != null && GuildLogicMain.Instance.MyGuildProperty != null)
-        {
-            lblGold.text = GuildLogicMain.Instance.MyGuildProperty.GuildGold.ToString();
-        }
-
-        //公会Lv+公会活跃度处理
-        if (lblLevel != null)
-        {
-            lblLevel.text = "Lv " + info.Level.ToString();
-        }
+            return false;
+        }
+
         // Example: Exp 1000 at this level, 1500 at the next, guild exp 1200 gives 200/500 = 0.4
         // and "40%". At max level both rows match and the bar is shown full.
-        if (sliderLevel != null && lblLevelPercent != null)
-        {
-            sliderLevel.sliderValue = (curIsMaxLevel || nextLvExp.Exp == curLvExp.Exp) ? 1f
-                : (info.GuildExp - curLvExp.Exp) / (float)(nextLvExp.Exp - curLvExp.Exp);
-            int percent = (int)(sliderLevel.sliderValue * 100);
-            lblLevelPercent.text = percent.ToString() + "%";
-        }
-
+        progress = (curIsMaxLevel || nextLvExp.Exp == curLvExp.Exp) ? 1f
+            : (info.GuildExp - curLvExp.Exp) / (float)(nextLvExp.Exp - curLvExp.Exp);
+        return true;
+    }
+
+    /// <summary>
+    /// 显示公会icon
+    /// </summary>
+    /// <param name="info">公会数据</param>
+    private void ShowGuildIcon(IxbeLix.GuildBaseInfo info)
+    {
         // A missing icon is replaced by the default icon, which is written back into the caller's
         // info object.
         if (info.GuildIcon == null)
@@ -208,7 +278,14 @@
             // icon.
             headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(headIconWidget, info.GuildIcon, photoTexture);
         }
-
+    }
+
+    /// <summary>
+    /// 把平台Vip经验同步到公会主界面
+    /// </summary>
+    /// <param name="info">公会数据</param>
+    private void CopyVipExpToMainUI(IxbeLix.GuildBaseInfo info)
+    {
         // VIP experience is also copied to the main guild UI's own label, which is found through
         // DynamicUI rather than through rootUI.
         GUIGuildMain guimain = DynamicUI.GetInstance().GuildMainUI;
@@ -217,10 +294,6 @@
             if (guimain.m_GuildVipExpLabel != null)
                 guimain.m_GuildVipExpLabel.text = string.Empty + info.VipExpCount;
         }
-        // The owning UI rechecks system switches only when the caller asks for it and an owner was
-        // given.
-        if (bCheckRedPacket && rootUI != null)
-            rootUI.CheckSystemSwitch(null);
     }
 
 
@@ -293,6 +366,8 @@
         }
         if (sliderLevel != null)
         {
+            // The zero bar and the empty percentage below also stand when SetInfo finds no exp row
+            // for the guild's level.
             sliderLevel.sliderValue = 0;
         }
         if (lblLevelPercent != null)
